Every exercise state in the training state machine spells out the same ending for itself: stop the running child machine, then say where InitialState, PreviousState and NextState lead. There are nine copies, and the one real difference, that Simon steps back to Tutorial rather than ExercisePreview, is easy to miss among them. A change to how exercises end has to be repeated nine times, and one forgotten copy leaves a child running or a user on the wrong screen. State the shared ending once, with each exercise's back target plain to see. Behaviour must stay exactly as it is.

Each of the nine exercise states, from Placeholder to Match, closes with the same block. An exit action calls SubMachine.StopMachine(), InitialState goes to State.InitialState, PreviousState goes to an earlier screen, and NextState goes to TrainingState.Celebration. Nothing ties the nine copies together, so they agree only because someone has kept them in step by hand.

The copies are not quite identical, and that is the awkward part. Eight of them send PreviousState to TrainingState.ExercisePreview, while Simon sends it to TrainingState.Tutorial. A comment above Simon points this out, but in the code itself it is one word in the middle of a run of lines that otherwise match their neighbours. Anyone who adds a tenth exercise by copying the nearest block can pick up the wrong back target without noticing.

The cost of a slip is real because of what the exit action does. If a copy loses its ExecuteOnExit, the child started on entry is not stopped when the user leaves. If a copy loses one of its transitions, the machine has no reaction to that event in that state, and the user stays where they are. Neither mistake fails to compile, so the repetition hides exactly the errors that matter here.

I want one declaration of how an exercise is left, with the exercise and its back target as the only inputs. The other destinations are the same for all nine, so they belong inside that declaration and not at each call. I call it DefineExerciseExits, and each exercise calls it straight after its own entry actions.

I make it a local function inside the constructor instead of a private method. The states are defined there, and stateBuilder is already in scope, so the function can capture it just as the entry lambdas capture what they need. A private method would have to take the builder with its full generic type as a parameter, and it would spread the definition over two members for no gain.

I considered folding the entry actions in as well, so that a single call would describe a whole exercise. I decide against it because the entries are where the states really differ: each one raises its own event, assigns its own child, and in eight cases casts the argument to PickerListItem for that child's SelectedItem. Placeholder takes no argument at all. A helper for all that would need several delegates per call, and the result would be harder to read than the entry lambdas are now. The ending needs only two enum values.

The back target is a required parameter and has no default. A default of ExercisePreview would shorten eight calls, but it would hide the very choice I want to bring out, and Simon would again look like a small oddity. With both values written at every call, Simon's call reads TrainingState.Simon, TrainingState.Tutorial, and the difference is visible at a glance.

The approach relies on the builder accepting a second In call for a state that already has entry actions. The builder keeps one definition per state key, so the second call adds the exit action and the transitions to the same state instead of starting it afresh. Because both parameters are of type TrainingState, the key boxed to IComparable equals the one used in the first call. I say this in a comment on the function, since a reader could otherwise wonder whether the first block is overwritten.

Take Shapes as the first example. Today, PreviousState fired in that state stops shapesStateMachine through SubMachine and moves to ExercisePreview. With the shared declaration, the call passes TrainingState.Shapes and TrainingState.ExercisePreview, so previousState is ExercisePreview. The exit action is the same StopMachine call and the destination is the same. NextState leads to Celebration in both cases, now because the function names it.

Simon is the second example and the one most easily broken. Today its PreviousState goes to Tutorial, and its NextState goes to Celebration like the others. In the new form previousState is TrainingState.Tutorial for that one call, so a back step still lands on Tutorial. Had I hard-coded ExercisePreview in the function, Simon would have changed silently, which is why the parameter exists.

Order within a transition does not move either. Each state still has exactly one exit action, and its entry actions are still declared in the order they have now, with the child assigned to SubMachine before StartMachine. The exit lambda reads SubMachine when it runs, not when it is declared, so sharing its text between nine states does not make them share a child. It stops whichever child the current exercise assigned on entry.

Callers should notice nothing. The view model fires events such as Stroop, Sites and Simon with the selected item, and Placeholder without an argument, and those events, their arguments and the states they reach are untouched. I also leave the check-in states that follow Match alone. They are a separate group that probably ends differently, and pulling them in would need more parameters than the exercises justify.

The comments need a little care. The explanation of why the exit action stops the right child sits in Placeholder today, and it moves to the shared exit action, where it applies to all nine states. The comments introducing Stroop and describing Simon's back step remain correct, because they describe behaviour and not where it is written.

There is one new way to go wrong: an exercise block that never calls the function would have no way out. That is a larger and more obvious failure than a single wrong line, so I accept it. A test should enter each of the nine states in turn, fire PreviousState, NextState and InitialState from it, and check the state reached, with Tutorial expected for Simon's back step and ExercisePreview for the rest. It should also check that the child is stopped exactly once on each of those exits, which would show at the same time that the second In call adds to the state and does not replace its entry actions.

@@ -381,6 +381,33 @@
                 .On(TrainingStateEvent.Done)
                 .Goto(TrainingState.Done);
 
+            // Declares how an exercise state is left, which is the same for all of them apart from
+            // the back target. The blocks below spell out only the entry actions, because those
+            // differ in the event raised, the child started and the item handed over.
+            //
+            // The builder keeps one definition per state key. Calling In again for a state
+            // therefore adds to what its own block has declared and replaces nothing. Every
+            // exercise state needs this call, since without it no event would lead out of the
+            // state.
+            void DefineExerciseExits(TrainingState exercise, TrainingState previousState)
+            {
+                stateBuilder.In(exercise)
+                    .ExecuteOnExit(() =>
+                    {
+                        // Stops whatever SubMachine holds at exit. In this class only entry
+                        // actions assign it, so that is the child started on entry.
+                        SubMachine.StopMachine();
+                    })
+                    .On(StateEvent.InitialState)
+                        .Goto(State.InitialState)
+                    // The only destination that depends on the exercise, so each call names it.
+                    .On(StateEvent.PreviousState)
+                        .Goto(previousState)
+                    // A finished exercise is always celebrated.
+                    .On(StateEvent.NextState)
+                        .Goto(TrainingState.Celebration);
+            }
+
             //Exercise States
             stateBuilder.In(TrainingState.Placeholder)
                 .ExecuteOnEntry(() =>
@@ -398,19 +425,9 @@
                     // stops this same child.
                     SubMachine = placeholderStateMachine;
                     SubMachine.StartMachine();
-                })
-                .ExecuteOnExit(() =>
-                {
-                    // Stops whatever SubMachine holds at exit. In this class only entry actions
-                    // assign it, so that is the child started on entry.
-                    SubMachine.StopMachine();
-                })
-                .On(StateEvent.InitialState)
-                .Goto(State.InitialState)
-                .On(StateEvent.PreviousState)
-                .Goto(TrainingState.ExercisePreview)
-                .On(StateEvent.NextState)
-                .Goto(TrainingState.Celebration);
+                });
+
+            DefineExerciseExits(TrainingState.Placeholder, TrainingState.ExercisePreview);
 
             // Stroop and the exercise states after it share one shape: post the UI event, set
             // SelectedItem, start the child, and stop it on exit. NextState leads to Celebration,
@@ -433,17 +450,9 @@
                     // Started after SelectedItem is set, so the child has the chosen item when it
                     // starts.
                     SubMachine.StartMachine();
-                })
-                .ExecuteOnExit(() =>
-                {
-                    SubMachine.StopMachine();
-                })
-                .On(StateEvent.InitialState)
-                .Goto(State.InitialState)
-                .On(StateEvent.PreviousState)
-                .Goto(TrainingState.ExercisePreview)
-                .On(StateEvent.NextState)
-                .Goto(TrainingState.Celebration);
+                });
+
+            DefineExerciseExits(TrainingState.Stroop, TrainingState.ExercisePreview);
 
             stateBuilder.In(TrainingState.Shapes)
                 .ExecuteOnEntry(() =>
@@ -458,17 +467,9 @@
                     shapesStateMachine.SelectedItem = (PickerListItem) selectedGame;
                     SubMachine = shapesStateMachine;
                     SubMachine.StartMachine();
-                })
-                .ExecuteOnExit(() =>
-                {
-                    SubMachine.StopMachine();
-                })
-                .On(StateEvent.InitialState)
-                .Goto(State.InitialState)
-                .On(StateEvent.PreviousState)
-                .Goto(TrainingState.ExercisePreview)
-                .On(StateEvent.NextState)
-                .Goto(TrainingState.Celebration);
+                });
+
+            DefineExerciseExits(TrainingState.Shapes, TrainingState.ExercisePreview);
 
             stateBuilder.In(TrainingState.ShapesOddMan)
                 .ExecuteOnEntry(() =>
@@ -483,17 +484,9 @@
                     shapesOddManOutStateMachine.SelectedItem = (PickerListItem) selectedGame;
                     SubMachine = shapesOddManOutStateMachine;
                     SubMachine.StartMachine();
-                })
-                .ExecuteOnExit(() =>
-                {
-                    SubMachine.StopMachine();
-                })
-                .On(StateEvent.InitialState)
-                .Goto(State.InitialState)
-                .On(StateEvent.PreviousState)
-                .Goto(TrainingState.ExercisePreview)
-                .On(StateEvent.NextState)
-                .Goto(TrainingState.Celebration);
+                });
+
+            DefineExerciseExits(TrainingState.ShapesOddMan, TrainingState.ExercisePreview);
 
             // The one exercise state whose child, nameTheImageStateMachine, is named differently
             // from the state.
@@ -512,17 +505,9 @@
                     nameTheImageStateMachine.SelectedItem = (PickerListItem) selectedGame;
                     SubMachine = nameTheImageStateMachine;
                     SubMachine.StartMachine();
-                })
-                .ExecuteOnExit(() =>
-                {
-                    SubMachine.StopMachine();
-                })
-                .On(StateEvent.InitialState)
-                .Goto(State.InitialState)
-                .On(StateEvent.PreviousState)
-                .Goto(TrainingState.ExercisePreview)
-                .On(StateEvent.NextState)
-                .Goto(TrainingState.Celebration);
+                });
+
+            DefineExerciseExits(TrainingState.Sites, TrainingState.ExercisePreview);
 
             // Matches the other exercise states, except that PreviousState returns to Tutorial
             // instead of ExercisePreview.
@@ -539,17 +524,9 @@
                     simonStateMachine.SelectedItem = (PickerListItem) selectedGame;
                     SubMachine = simonStateMachine;
                     SubMachine.StartMachine();
-                })
-                .ExecuteOnExit(() =>
-                {
-                    SubMachine.StopMachine();
-                })
-                .On(StateEvent.InitialState)
-                .Goto(State.InitialState)
-                .On(StateEvent.PreviousState)
-                .Goto(TrainingState.Tutorial)
-                .On(StateEvent.NextState)
-                .Goto(TrainingState.Celebration);
+                });
+
+            DefineExerciseExits(TrainingState.Simon, TrainingState.Tutorial);
 
             // NextState goes to Celebration and PreviousState to ExercisePreview, as in the other
             // exercises.
@@ -566,17 +543,9 @@
                     singleScreenStateMachine.SelectedItem = (PickerListItem) selectedGame;
                     SubMachine = singleScreenStateMachine;
                     SubMachine.StartMachine();
-                })
-                .ExecuteOnExit(() =>
-                {
-                    SubMachine.StopMachine();
-                })
-                .On(StateEvent.InitialState)
-                .Goto(State.InitialState)
-                .On(StateEvent.PreviousState)
-                .Goto(TrainingState.ExercisePreview)
-                .On(StateEvent.NextState)
-                .Goto(TrainingState.Celebration);
+                });
+
+            DefineExerciseExits(TrainingState.SingleScreen, TrainingState.ExercisePreview);
 
             stateBuilder.In(TrainingState.Trivia)
                 .ExecuteOnEntry(() =>
@@ -591,17 +560,9 @@
                     triviaStateMachine.SelectedItem = (PickerListItem) selectedGame;
                     SubMachine = triviaStateMachine;
                     SubMachine.StartMachine();
-                })
-                .ExecuteOnExit(() =>
-                {
-                    SubMachine.StopMachine();
-                })
-                .On(StateEvent.InitialState)
-                .Goto(State.InitialState)
-                .On(StateEvent.PreviousState)
-                .Goto(TrainingState.ExercisePreview)
-                .On(StateEvent.NextState)
-                .Goto(TrainingState.Celebration);
+                });
+
+            DefineExerciseExits(TrainingState.Trivia, TrainingState.ExercisePreview);
 
             // Entered from TaskSelected by the Match event, with the same child start and stop
             // pattern.
@@ -618,17 +579,9 @@
                     matchStateMachine.SelectedItem = (PickerListItem) selectedGame;
                     SubMachine = matchStateMachine;
                     SubMachine.StartMachine();
-                })
-                .ExecuteOnExit(() =>
-                {
-                    SubMachine.StopMachine();
-                })
-                .On(StateEvent.InitialState)
-                .Goto(State.InitialState)
-                .On(StateEvent.PreviousState)
-                .Goto(TrainingState.ExercisePreview)
-                .On(StateEvent.NextState)
-                .Goto(TrainingState.Celebration);
+                });
+
+            DefineExerciseExits(TrainingState.Match, TrainingState.ExercisePreview);
 
             //Check-in States
             stateBuilder.In(TrainingState.Checkins)
